The visual style used at launch can only come from the saved settings file. Someone who wants to start once in a different style, or to get past a style that displays badly on their machine, has to change their stored settings first. If the storage location cannot be resolved, they always get Neumorphic.

Let users choose the startup style for a single launch through the STARTUP_VISUAL_STYLE environment variable. It should take precedence over the saved style, accept the same names and follow the same platform restriction. When it is unset, blank or unrecognised, startup should behave as it does today.

Resolve currently has one source for the style. It parses the arguments, resolves the storage location and returns whatever ReadStyle finds in the settings file. If any of that throws, the catch returns Neumorphic. So the only way to influence the style at launch is to change what is stored, and if parsing or locating storage fails, there is no way to influence it at all. That is awkward precisely when the saved style is the one that displays badly, because the setting that needs changing may sit behind the interface that is hard to use.

What I want is a second source that lasts for one launch and leaves the stored settings alone. An environment variable fits. It belongs to the process, it needs no write to disk, and it can be read before anything else in Resolve has had a chance to fail. I name it STARTUP_VISUAL_STYLE, after what it controls. The name is generic enough that a clash with another program is conceivable, but a value that names no style is ignored, which limits the harm.

The obvious alternative is a command-line option, since Resolve already receives args. I decide against it because those args go straight into BootstrapOptions.Parse, and I would have to check how that parser treats a switch it does not know. If it throws, the catch would turn the request into Neumorphic, whatever was asked for. A switch would therefore probably mean changing the parser as well, and this feature can stay inside the probe. The caller in App.axaml.cs passes desktop.Args or an empty array and hands the result to VisualStyleRuntime.Install, so the signature and return type stay as they are.

The order inside Resolve matters. If I read the variable after the storage lookup, a failing lookup would jump to the catch and the override would be lost in one of the cases where it helps most. So the check comes first in the try block, and a valid value returns before BootstrapOptions.Parse runs. Keeping it inside the try also preserves the promise in the summary that startup never aborts over the style choice. The summary has to grow a little, because a failure while parsing arguments no longer always means Neumorphic: with a valid override, that code is never reached.

The rules for turning text into a style currently sit deep inside the loop in ReadStyle. They parse without regard to case, reject values that Enum.IsDefined does not recognise, and downgrade NativeBlur to Neumorphic when NativeBackdropNormalizer.IsSupportedPlatform is false. The override needs all three. The platform gate is the important one: the comment there warns that a stale file could otherwise build macOS-only backdrop resources into the application dictionary, and a variable set on the wrong platform would do exactly the same. Copying the rules would leave two gates to keep in step, so I move them into one helper, TryParseStyle, and have both sources call it. The two explanatory comments move with the code they describe.

The helper returns a bool and gives the style through an out parameter. That separates "this text names no style" from "this text names Neumorphic", which a plain return value could not do. ReadStyle needs the distinction to keep scanning after an unusable value, as it does now, and Resolve needs it to fall through to the settings file. I take the text as ReadOnlySpan<char> because both JsonElement.GetString and Environment.GetEnvironmentVariable can yield null. A null string converts to an empty span, which Enum.TryParse rejects, so an unset variable and a blank one need no handling of their own.

Take a settings file holding "NativeBlur" on a platform that supports it, with STARTUP_VISUAL_STYLE set to "neumorphic". The present lines never look at the variable and return NativeBlur. The new lines match the name despite its lower case and return Neumorphic without opening the file. Now set the variable to "42" with the same file. Enum.TryParse accepts the number, Enum.IsDefined refuses it because no member has that value, the helper returns false, and the file's NativeBlur is returned, just as today.

One case deserves a deliberate decision: the variable says NativeBlur on a platform that cannot host it. The helper downgrades it and reports success, so the result is Neumorphic even if the file names some other style. I could fall back to the saved style instead, but a recognised name would then be treated as unrecognised, and the two sources would follow different rules. Sharing the existing downgrade is easier to predict.

ReadStyle itself should remain a function of the file it is given. I leave the environment out of it and say so in its summary, so a check that feeds it a file cannot be disturbed by a variable on the build machine. What I cannot settle from this code is whether the saved style is applied again later, once the full settings are loaded. If it is, the override would probably hold only until then, and that still has to be checked in the running application.

Tests should pin down TryParseStyle directly: a name in mixed case, an empty string, null, "42", and NativeBlur compared against IsSupportedPlatform. For Resolve, a test can set the variable and restore it afterwards, confirming that a valid value wins over a file with a different style and that an unrecognised one gives the file's style. One more should pass arguments that make parsing or storage lookup fail and confirm that the override still comes through. Checks on ReadStyle should hold unchanged, since the same three rules apply to the same string.

@@ -10,13 +10,28 @@
 internal static class StartupVisualStyleProbe
 {
     /// <summary>
-    /// Any failure while parsing arguments or locating storage falls back to Neumorphic so startup
-    /// never aborts over the style choice.
+    /// Environment variable that picks the style for a single launch without touching the saved
+    /// settings. It accepts the same names as ui.visualStyle.
+    /// </summary>
+    internal const string StyleOverrideVariable = "STARTUP_VISUAL_STYLE";
+
+    /// <summary>
+    /// A valid <see cref="StyleOverrideVariable"/> wins over the saved style; an unset, blank or
+    /// unrecognised one is ignored. Without an override, any failure while parsing arguments or
+    /// locating storage falls back to Neumorphic so startup never aborts over the style choice.
     /// </summary>
     public static VisualStyle Resolve(string[] args)
     {
         try
         {
+            // Checked first so the override still works when the arguments or the storage location
+            // cannot be resolved.
+            if (TryParseStyle(
+                    Environment.GetEnvironmentVariable(StyleOverrideVariable),
+                    out var requestedStyle))
+            {
+                return requestedStyle;
+            }
             var options = BootstrapOptions.Parse(args);
             var location = StorageLocationService.Resolve(options);
             return ReadStyle(location.Layout.SettingsFile);
@@ -29,7 +44,8 @@
 
     /// <summary>
     /// Reads only ui.visualStyle from the settings JSON; missing, blank, non-object or unreadable
-    /// input all yield Neumorphic.
+    /// input all yield Neumorphic. The environment override is applied by <see cref="Resolve"/>,
+    /// so the result here depends only on the file and the platform.
     /// </summary>
     internal static VisualStyle ReadStyle(string settingsFile)
     {
@@ -65,24 +81,8 @@
                     {
                         continue;
                     }
-                    // The startup probe must use the exact same platform gate
-                    // as AppSettingsNormalizer. Otherwise a stale settings
-                    // file can build macOS-only native backdrop resources
-                    // into the not-yet-started Application resource dictionary.
-                    if (Enum.TryParse<VisualStyle>(
-                            uiProperty.Value.GetString(),
-                            ignoreCase: true,
-                            out var style) &&
-                        Enum.IsDefined(style))
-                    {
-                        // IsDefined rejects numeric strings such as "42" that TryParse accepts but
-                        // that name no member; NativeBlur is downgraded where the platform cannot
-                        // host it.
-                        return style == VisualStyle.NativeBlur &&
-                               !NativeBackdropNormalizer.IsSupportedPlatform
-                            ? VisualStyle.Neumorphic
-                            : style;
-                    }
+                    if (TryParseStyle(uiProperty.Value.GetString(), out var style))
+                        return style;
                 }
             }
         }
@@ -92,4 +92,25 @@
         }
         return VisualStyle.Neumorphic;
     }
+
+    /// <summary>
+    /// Turns a style name from either source into a style this platform can host. Returns false
+    /// when the text names no style, so the caller can move on to its next source.
+    /// </summary>
+    internal static bool TryParseStyle(ReadOnlySpan<char> text, out VisualStyle style)
+    {
+        // IsDefined rejects numeric strings such as "42" that TryParse accepts but that name no
+        // member.
+        if (!Enum.TryParse<VisualStyle>(text, ignoreCase: true, out style) ||
+            !Enum.IsDefined(style))
+        {
+            return false;
+        }
+        // The startup probe must use the exact same platform gate as AppSettingsNormalizer.
+        // Otherwise a stale settings file or a misplaced override can build macOS-only native
+        // backdrop resources into the not-yet-started Application resource dictionary.
+        if (style == VisualStyle.NativeBlur && !NativeBackdropNormalizer.IsSupportedPlatform)
+            style = VisualStyle.Neumorphic;
+        return true;
+    }
 }
